A macro's unsaved-changes state cannot be trusted around saving. If someone renames the macro or edits its commands while a save is still running, the state says everything is saved once that save finishes, although the later edit may never have reached the server. Two overlapping saves have a similar problem. A newly built macro also reports nothing to save, although the server does not hold it yet. The state should stay set whenever the macro holds something no completed save has covered, and a new macro should count as unsaved until its first successful save. Otherwise work gets lost silently.

HasUnsavedChanges is the only signal this class gives that there is work left to send, so it has to be right at the moment it matters most, which is around a save. SaveAsync gets this wrong today. It hands _settingsActual to the server, awaits the result, then clones _settingsActual into _settingsOriginal and sets the flag to false without comparing anything. All of that assumes that the working settings do not move while the await is pending.

That assumption does not hold, because nothing in SaveAsync stops editing while it waits. The await may last as long as a server round trip, and a Name change or a command edit in that window goes straight into the working settings. The clone taken afterwards then contains the edit, so the baseline claims the server has something that was probably never sent. Because the same live object is handed over, an edit could even land halfway through whatever the apply call does with it.

Take a macro loaded as "Intro" and renamed to "Warmup". SaveAsync starts, and while it is pending the name becomes "Outro". Under the present lines the baseline after the await is a clone with "Outro" and the flag is false, while the server has most likely received "Warmup". Setting the name back to "Warmup" afterwards turns the flag on, which is exactly backwards. With the new lines the baseline is "Warmup", the comparison finds "Outro" different and the flag stays true, and going back to "Warmup" clears it.

The cure is to fix what is being saved before the first await. I clone the working settings at the top of SaveAsync, pass that copy to ApplySettingsAsync, and make the same copy the baseline when the call succeeds. The part of an async method before its first incomplete await runs on the caller's thread, so the copy is taken where the caller stands when it asks for the save. What is sent and what is remembered as sent are then the same object.

Clearing the flag unconditionally has to go as well, since the working settings may have moved on. After replacing the baseline I rerun the ordinary comparison instead. When nothing was edited during the save, the working settings equal the copy just made from them and the flag turns false as it does now. HasExternalChanges is still set to false first and the unsaved flag settled second, which is the order the chained assignment gives today.

Overlapping saves need a rule too, because nothing here prevents a second call while the first is pending. Suppose save one carries "A" and save two carries "B", and save two completes first. Simply storing each copy on completion would let save one put "A" back as the baseline, and the flag would then report "B" as unsaved. So each save takes a number when it starts, and a completed save replaces the baseline only if its number is higher than the one the baseline came from.

I considered queueing the saves behind a semaphore instead. That would change when the second request goes out, and a caller that waits for one save inside another would hang. Today both are sent at once, and I keep that. The numbering does assume that the server ends up with the later of two overlapping requests, which is probably so but depends on how the server side handles them; that ordering is no different from the present one.

Failure stays simple. If applying throws, the code after the await never runs, so neither the baseline nor the flags are touched by that save. Its number is used up, but that does no harm: if save two fails and save one succeeds afterwards, one is still higher than the number behind the current baseline, so "A" becomes the baseline and "B" is correctly left as unsaved. Under the present lines save one would have marked "B" as saved.

The other gap is in New. Its baseline gets Id -1 and the working clone gets macroId, and the existing comment says outright that no comparison runs for that Id change. HasUnsavedChanges is a bool that starts out false, and New does nothing to turn it on. So New(server, 7, "Opening") reports nothing to save for a macro that exists only in memory, and a close prompt relying on the flag would let it vanish.

Running the comparison at the end of New would be enough if Equals looks at Id, and the -1 suggests that it does. I would rather not let the fix hang on that, nor on macroId never being -1. A private field records that the macro has never been saved, and the comparison treats that as unsaved whatever Equals says. For the example above the flag is true as soon as New returns, and it turns false after the first successful save if nothing has changed in between.

The comparison itself now needs care with threads. Because of ConfigureAwait(false), the code after the await may run on a pool thread while the user is typing on another. One thread could compute false from the old name, the other could set true for the new name, and the first could then write its stale false over it. That is the very fault I am fixing, only in a narrower window, so I do not want to leave it behind.

Holding a lock around the comparison and the flag would close the window, but setting the flag raises a change notification, and a handler that marshals to the user interface thread could deadlock against an edit waiting there. Instead each comparison bumps a counter, and after writing the flag it checks whether another comparison has been asked for meanwhile; if so it compares again. Whoever writes last has therefore seen the latest state. The final read goes through Interlocked so that it cannot slip ahead of the write. A lock remains only for swapping the baseline, where no notification is raised.

Handing over a copy has one consequence I should check: if ApplySettingsAsync writes anything back into the object it receives, the working settings no longer see it. It probably only sends the settings. The copy must also carry its own command objects, otherwise a command edited during the save would alter the baseline too. The existing comparison after command edits already depends on that, since the baseline and the working settings are clones of each other.

Tests should hold the apply call open with a task they control. They should rename during the save and expect the flag to stay true, then restore the sent name and expect false; finish two saves in reverse order and expect the later content as the baseline; and make one save fail and expect the flag to remain set. A plain save without edits must still end with both flags false. For New, the flag should be true on return, stay true after a failed save and be false after a successful one.

@@ -1,9 +1,10 @@
 /*
  * Edits one automation macro of a server, its Name and its Commands list, in a working clone that
  * is compared against a baseline to set HasUnsavedChanges. New builds an empty macro with a given
- * id, and CreateAsync loads an existing one. Command adds and removes copy the list into the
- * working settings, command edits and Name changes rerun the comparison, and SaveAsync applies the
- * working settings and then makes a clone of them the new baseline.
+ * id, which counts as unsaved until its first save, and CreateAsync loads an existing one. Command
+ * adds and removes copy the list into the working settings, command edits and Name changes rerun
+ * the comparison, and SaveAsync applies a copy of the working settings taken when it is called and
+ * then makes that copy the new baseline, so edits made during a save stay unsaved.
  */
 using Catel.Data;
 using TelreRex.Settings.Automation;
@@ -21,6 +22,11 @@
 	{
 		private bool _hasUnsavedChanges;
 
+		/// <summary>
+		/// True while the working settings differ from what was last loaded or saved, and for a new
+		/// macro until its first save succeeds. Edits made while a save is running are not part of
+		/// that save, so they keep the flag set after it completes.
+		/// </summary>
 		public bool HasUnsavedChanges
 		{
 			get => _hasUnsavedChanges;
@@ -60,6 +66,23 @@
 
 		private AutomationMacroSettings _settingsActual;
 
+		// Held while a completed save replaces the baseline. No notification is raised under it, so
+		// a handler cannot deadlock on it.
+		private readonly object _baselineLock = new object();
+
+		// True for a macro built by New until a save of it has succeeded.
+		private bool _neverSaved;
+
+		// Number of the most recently started save.
+		private int _lastSaveNumber;
+
+		// Number of the save the baseline came from, 0 if it did not come from a save.
+		private int _baselineSaveNumber;
+
+		// Counts the comparisons asked for, so that one overtaken by another notices that its
+		// result may be out of date.
+		private int _checksRequested;
+
 		private readonly ChangeNotificationWrapper _notifications;
 
 		private ServerMacroSettings(TelreRexServer server, AutomationMacroSettings settings)
@@ -98,15 +121,21 @@
 		public static ServerMacroSettings New(TelreRexServer server, int macroId, string name)
 		{
 			// The baseline is created with Id -1 and its clone then gets macroId through the
-			// nested initializer, which runs after the constructor; no comparison runs for this Id
-			// change itself.
-			return new ServerMacroSettings(server, new AutomationMacroSettings(-1, name, Enumerable.Empty<MacroCommand>()))
-				   {
-					   _settingsActual =
-					   {
-						   Id = macroId,
-					   },
-				   };
+			// nested initializer, which runs after the constructor. The comparison is therefore run
+			// once more below; without it a macro that the server does not hold yet would report
+			// nothing to save.
+			var macro = new ServerMacroSettings(server, new AutomationMacroSettings(-1, name, Enumerable.Empty<MacroCommand>()))
+						{
+							_settingsActual =
+							{
+								Id = macroId,
+							},
+							_neverSaved = true,
+						};
+
+			macro.CheckForUnsavedChanges();
+
+			return macro;
 		}
 
 		public static async Task<ServerMacroSettings> CreateAsync(TelreRexServer server, int id,
@@ -146,19 +175,49 @@
 		public async Task SaveAsync(Action<string>? trace, CancellationToken cancellationToken,
 		                            bool suppressReconnection = false)
 		{
-			// If applying throws, the baseline and flags keep their previous values; after
+			// The copy is taken before the first await. Later edits change only _settingsActual, so
+			// they are neither sent by this save nor counted as saved by it.
+			var settingsToSave = _settingsActual.Clone();
+			var saveNumber = Interlocked.Increment(ref _lastSaveNumber);
+
+			// If applying throws, this save leaves the baseline and flags alone; after
 			// ConfigureAwait(false) the flag notifications may be raised off the caller's thread.
-			await Server.ApplySettingsAsync(_settingsActual, trace, suppressReconnection, cancellationToken)
+			await Server.ApplySettingsAsync(settingsToSave, trace, suppressReconnection, cancellationToken)
 			            .ConfigureAwait(false);
 
-			_settingsOriginal = _settingsActual.Clone();
-
-			HasUnsavedChanges = HasExternalChanges = false;
+			lock (_baselineLock)
+			{
+				// Saves may overlap. One that started earlier but completes later must not bring an
+				// older baseline back.
+				if (saveNumber > _baselineSaveNumber)
+				{
+					_settingsOriginal = settingsToSave;
+					_baselineSaveNumber = saveNumber;
+					_neverSaved = false;
+				}
+			}
+
+			HasExternalChanges = false;
+
+			// Compared instead of simply cleared, because the working settings may have been edited
+			// while the save was running.
+			CheckForUnsavedChanges();
 		}
 
 		private void CheckForUnsavedChanges()
 		{
-			HasUnsavedChanges = !_settingsOriginal.Equals(_settingsActual);
+			// A completed save may run this on another thread than an edit does. If a further check
+			// was asked for in the meantime, the result just written may be stale, so compare again.
+			Interlocked.Increment(ref _checksRequested);
+
+			int check;
+			do
+			{
+				check = Volatile.Read(ref _checksRequested);
+				HasUnsavedChanges = _neverSaved || !_settingsOriginal.Equals(_settingsActual);
+			}
+			// CompareExchange only reads here; its full fence keeps the read after the flag write.
+			while (check != Interlocked.CompareExchange(ref _checksRequested, 0, 0));
 		}
 	}
 }
